Text that uses Unity rich text markup looks broken while it types out. A string such as "<b>Hi</b>" shows its raw markup letter by letter, and the styling only appears once the closing tag is complete. The markup also costs typing time and can trigger the typing sound. Bold, italic, size and color tags should never be visible during the reveal, should take no time and make no sound, and should style each letter as it appears. Text without such markup, unpaired tags, and labels with rich text switched off should type as they do now.

The reveal treats every element of fullText alike. The loop in Update hands fullText[currentText.Length] to AddCharacter, which appends it, writes the raw prefix to text.text and returns a delay of 1f/letterRate or 1f/punctuationRate. Nothing here knows that some characters are markup rather than letters, so a tag is spelled out on screen like any other word.

Taking "<b>Hi</b>" with letterRate 36, the label goes through "<", "<b", "<b>", "<b>H", "<b>Hi", "<b>Hi<" and so on up to the full nine characters. Unity only applies a tag when its closing partner is present, so every one of those steps except the last shows literal markup. The nine characters cost about 0.25 s, and seven of them are markup. A color tag is worse: "<color=#ff0000>No</color>" is 25 characters, about 0.69 s, for a two-letter word.

There are two separate needs, then. A tag has to go in as one free step, and while a tag is open the label has to receive a temporary closing tag so that the partial string is valid markup. Adding tags whole without the second part would still leave "<b>Hi" on the label, which Unity shows raw.

I want to keep currentText as the exact raw prefix of fullText, because its length is both the read position in the loop and the completion check right after it. Putting temporary closings into currentText would break both. So the closings exist only in the string given to the label: ShowCurrentText takes the prefix and appends closings for openTags, innermost first. I considered stripping the markup up front and keeping a separate list of spans, but that would need a second index and a rebuild of the styled text for each letter. It would also pull the stored target away from what was passed in, and SkillTreeConfirmation compares GetIntendedText() with its own text, so the target should stay whole.

AddTag does the recognition at the current position. It declines unless the label has supportRichText on and the character is '<', then looks for the next '>'. If the piece closes the innermost open tag, that tag is popped. Otherwise the name before any '=' must be b, i, size or color. When AddTag declines, the loop falls through to AddCharacter exactly as before, with the same delay and sound behaviour. When it accepts, remainder is untouched and AddCharacter is never called, so no sound plays and no time passes. The loop still ends, because each accepted tag makes currentText longer.

With the new lines "<b>Hi</b>" gives "<b></b>", then "<b>H</b>", then "<b>Hi</b>", and the real closing tag finally replaces the temporary one with no visible change. The total cost is two letters, about 0.056 s, and the color example costs the same. The visible consequence for callers is that marked-up text completes sooner, which is what is being asked for.

Stray markup needs care. An opening tag with no closing partner is literal text to Unity, so AddTag only accepts one when the matching closing tag occurs later in the target. "x <b> y" therefore still types all seven characters, and "a < b" never finds a '>' and types as it does today. Tags outside the four names, such as material or quad, also keep their present behaviour. I match lowercase names only, since that is the usual spelling and a miss merely falls back to the current behaviour.

Badly nested input such as "<b><i>x</b></i>" is the awkward case. The "</b>" does not match the innermost open tag, so it is typed as letters, and b is still open when the string runs out. If ShowCurrentText kept appending then, the final label would carry an extra "</b>". Skipping the closings once currentText.Length reaches fullText.Length guarantees that the finished label is exactly the target string, however odd the markup is.

Reset has to clear openTags along with currentText, or a run abandoned inside a bold span would leak a closing tag into the next text. A trailing tag is also worth a thought: when the last letter drives remainder to zero or below, the loop stops before the closing tag, and that tag goes in once remainder is positive again. The label already looks right in the meantime, and only completion waits out that last letter's delay.

A test should pin down the label after each letter of "<b>Hi</b>", that no step ever holds a partial tag, and that the time spent equals that of "Hi". It should also cover a nested pair, an unpaired "<b>", the badly nested string ending exactly as given, and supportRichText off giving the old character-by-character result. A last case should set a new plain text halfway through a bold span and check that no stray closing tag appears.

@@ -4,6 +4,9 @@
  * display. Update then spends accumulated frame time on characters until the whole string shows,
  * and Finish jumps straight to the end. Both paths end in OnComplete, which marks the run done and
  * fires the stored callback.
+ *
+ * Rich text tags are not typed out. Each one is added whole and for free, and tags that are still
+ * open get a temporary closing tag on the display, so letters are styled as soon as they show.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,11 @@
   private Action onComplete;
   private StringBuilder currentText = new StringBuilder();
   private HashSet<char> punctuationMap = new HashSet<char>();
+  private HashSet<string> richTextTags = new HashSet<string> { "b", "i", "size", "color" };
+  /// <summary>
+  /// Names of the tags opened but not yet closed in currentText, outermost first.
+  /// </summary>
+  private List<string> openTags = new List<string>();
   private float soundCooldown = 0f;
   private bool complete = false;
   private char[] fullText;
@@ -48,6 +56,7 @@
     onComplete = null;
     complete = false;
     currentText.Remove(0, currentText.Length);
+    openTags.Clear();
     fullText = null;
     text.text = string.Empty;
   }
@@ -76,7 +85,8 @@
     // Each character subtracts its own delay. With remainder 0.05 s and letterRate 36, each letter
     // costs 0.0278 s, so two letters show and -0.0056 s carries over.
     while (remainder > 0 && currentText.Length < fullText.Length) {
-      remainder -= AddCharacter(fullText[currentText.Length]);
+      // A rich text tag costs no time and makes no sound.
+      if (!AddTag()) remainder -= AddCharacter(fullText[currentText.Length]);
     }
     // Empty text also reaches this line on its first frame and completes with nothing shown.
     if (currentText.Length == fullText.Length) {
@@ -92,8 +102,47 @@
       soundCooldown = 1f/soundRate;
     }
     currentText.Append(character);
-    text.text = currentText.ToString();
+    ShowCurrentText();
     return punctuationMap.Contains(character) ? 1f/punctuationRate : 1f/letterRate;
+  }
+
+  /// <summary>
+  /// Adds the whole rich text tag at the current position. Returns false and adds nothing if there
+  /// is no such tag there, in which case the character is ordinary text.
+  /// </summary>
+  private bool AddTag() {
+    var start = currentText.Length;
+    if (!text.supportRichText || fullText[start] != '<') return false;
+    var end = Array.IndexOf(fullText, '>', start);
+    if (end < 0) return false;
+
+    var tag = new string(fullText, start, end - start + 1);
+    if (openTags.Count > 0 && tag == ClosingTag(openTags[openTags.Count - 1])) {
+      openTags.RemoveAt(openTags.Count - 1);
+    } else {
+      // "<color=red>" has the name "color".
+      var name = tag.Substring(1, tag.Length - 2).Split('=')[0];
+      if (!richTextTags.Contains(name)) return false;
+      // Unity shows a tag that is never closed as plain text, so it is typed like plain text.
+      if (GetIntendedText().IndexOf(ClosingTag(name), end, StringComparison.Ordinal) < 0) return false;
+      openTags.Add(name);
+    }
+    currentText.Append(tag);
+    ShowCurrentText();
+    return true;
+  }
+
+  private string ClosingTag(string name) {
+    return "</" + name + ">";
+  }
+
+  private void ShowCurrentText() {
+    var shown = currentText.ToString();
+    // The complete text is shown exactly as given, even if its tags are badly nested.
+    if (currentText.Length < fullText.Length) {
+      for (var i = openTags.Count - 1; i >= 0; i--) shown += ClosingTag(openTags[i]);
+    }
+    text.text = shown;
   }
 
   /// <summary>
